The billing overlays are meant to be alternatives, but they can pile up. An info window stays on screen when a transaction error or the waiting hider follows it, and a failed window stays up behind an info window. Overlays are also instantiated only to be switched off at once. Rework the overlay handling so that showing an error, the hider or the info window puts the other two away and creates nothing but the overlay being shown. Also keep the setup of a new overlay in one place instead of three copies. Hiding everything must work as it does today.

The three public show methods describe three exclusive states: waiting, failure and info. Each method only undoes part of the previous state, though. showError switches the hider off and shows the failed window, showHider hides the failed window and switches the hider on, and showInfo switches the hider off and shows the info window. Nobody but hide ever puts the info window away, and showInfo never touches the failed window.

Take showInfo followed by showError("E1"). Today the second call deactivates the hider and calls show("E1") on the failed window, while the info window receives nothing, so two windows are up under the same panel. With the new lines the second call hides the hider if there is one, hides the info window, and then shows the failed window with "E1". The reverse order has the same flaw today: showError("E1") and then showInfo leaves the failure on screen together with the info.

The second weakness has the same root. The show methods put things away through the lazy properties, and reading such a property creates the object. The comment in showHider admits as much for the failed window. On a fresh object, showHider therefore instantiates the failed window, parents it, localizes its labels, hides it, and only then gets to the hider. Two objects end up under transactionFailedPanel where one is wanted. showError and showInfo do likewise with the hider, which is built and deactivated in the same call.

hide already has the right idea: it looks at the backing fields and acts only on what exists. So I take its three guarded blocks and turn each into a small private helper, one per overlay. hide becomes a call to all three, in the order it uses now: failed window, info window, hider. Each show method calls the two helpers for the overlays it does not own, then reads its own property, which is the only place where creation should happen.

The tempting shortcut is to call hide at the top of every show method and leave the rest alone. I decide against it because of repeated calls. Two showError calls in a row today give the failed window two show calls and no hide between them. With the shortcut, the window would be hidden and shown again in one frame, and if its hide runs some closing transition, the late end of that could probably swallow the new message. For the hider it would mean a needless off and on. Leaving the overlay's own object untouched avoids the question.

An enum for the current state with a switch is another route, but it would hold a second copy of something the objects already know. A window may well have its own close button that hides it without telling this class, and then a stored state would be wrong. The helpers carry no state, and hiding an overlay that is already away is something hide does today whenever it is called twice.

The setup of a new overlay belongs in the same rework. The three create methods repeat the same steps: instantiate at the origin, set the parent, reset the local scale to one, localize the labels. Only the prefab and the field differ. If overlays are to be treated as one exclusive set, a rule about how one is built should not have to be kept true in three bodies. One method that takes a prefab and returns the ready object covers all three, and the existing comments about the scale and the one-time localization move there, where they apply to every overlay.

There is one small shift in order inside creation. Today the two windows are looked up with GetComponent before the labels are localized, and the hider is stored before that step too. Afterwards localization comes first and the field is filled last. The lookup should not depend on label text, so I expect no visible effect. The parent is still assigned before the scale is reset, which is the order that matters, since assigning the parent alters the local scale.

The null guards keep their meaning. A field is null when the overlay was never created, and a destroyed Unity object compares equal to null as well, so the helpers skip both cases. Putting away an overlay that has been destroyed therefore neither fails nor brings it back, whereas going through the property today would rebuild it just to switch it off.

Creation now happens later in some flows, and that is a real trade. Today a purchase that starts with showHider has the failed window ready by the time an error arrives. Afterwards the first showError instantiates it at that moment. It is a single prefab with some labels, and most purchases presumably never need it, so I prefer paying only on failure. It also means showHider no longer depends on transactionFailedPrefab being assigned, only on waitingHiderPrefab and the panel.

For callers, the visible difference is that the last call wins. If an error is up and showInfo comes in, the error goes away instead of sharing the panel. I think that is what the three states intend, but any code that shows both on purpose would have to be checked. Signatures and the public prefab fields stay as they are; the tests assign waitingHiderPrefab directly, and that keeps working.

The summary comment at the top needs to follow. It says that the show methods create whatever they touch and describes failure and info only in terms of the hider being off. Both statements become false or incomplete, so it should state the new rule: at most one overlay at a time, properties only for the one about to be shown, helpers for the others. The comment in showHider about creating the failed window first loses its subject and goes.

Tests should pin down the transitions and the object count. After showHider on a fresh object, the panel should have exactly one child, an active hider. After showInfo and then showError("E1"), the info window should be hidden and the failed window shown, and the reverse order should mirror that. showInfo followed by showHider should leave only the hider up. Calling hide on a fresh object should leave the panel without children, and calling showHider twice should still leave a single active hider.

@@ -1,9 +1,9 @@
 /*
  * Billing overlays created lazily from prefabs under transactionFailedPanel: a transaction-failed
- * window, an info window and a waiting hider. Each property instantiates its object on first read,
- * so showError, showHider and showInfo create whatever they touch, while hide acts only on objects
- * already created. The public methods switch between waiting (hider on), failure (hider off,
- * failed window with its code) and info (hider off, info window).
+ * window, an info window and a waiting hider. At most one of them is shown at a time: showError,
+ * showHider and showInfo put the other two away before showing their own. Each property
+ * instantiates its object on first read, so only the overlay about to be shown is read through its
+ * property; the others are put away by the hide helpers, which never create anything.
  */
 using UnityEngine;
 
@@ -56,70 +56,82 @@
 		}
 	}
 
-	private void createTransactionFailedWindow()
+	private GameObject createOverlay(GameObject prefab)
 	{
-		GameObject go = Instantiate(transactionFailedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		// Assigning parent keeps the world transform, which alters the local scale, so the scale
 		// is reset to one right after.
 		go.transform.parent = transactionFailedPanel.transform;
 		go.transform.localScale = Vector3.one;
 
-		_transactionFailedWindow = go.GetComponent<TransactionFailedWindow>();
 		// Labels are localized once, at creation; later reads reuse the same instance.
 		NGUILocalizator.LocalizeUILabels(go);
+		return (go);
+	}
+
+	private void createTransactionFailedWindow()
+	{
+		_transactionFailedWindow = createOverlay(transactionFailedPrefab).GetComponent<TransactionFailedWindow>();
 	}
 
 	private void createTransactionInfoWindow()
 	{
-		GameObject go = Instantiate(infoWindowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		go.transform.parent = transactionFailedPanel.transform;
-		go.transform.localScale = Vector3.one;
-
-		_transactionInfoWindow = go.GetComponent<TransactionInfoWindow>();
-		NGUILocalizator.LocalizeUILabels(go);
+		_transactionInfoWindow = createOverlay(infoWindowPrefab).GetComponent<TransactionInfoWindow>();
 	}
 
 	private void createWaitingHider()
 	{
-		GameObject go = Instantiate(waitingHiderPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		go.transform.parent = transactionFailedPanel.transform;
-		go.transform.localScale = Vector3.one;
-		
-		_waitingHider = go;
-		NGUILocalizator.LocalizeUILabels(go);
+		_waitingHider = createOverlay(waitingHiderPrefab);
 	}
 
 	public void showError(string errorCode)
 	{
-		waitingHider.SetActive(false);
+		hideWaitingHider();
+		hideTransactionInfoWindow();
 		transactionFailedWindow.show(errorCode);
 	}
 
 	public void showHider()
 	{
-		// Hiding the failed window through the property creates it first if it never existed.
-		transactionFailedWindow.hide();
+		hideTransactionFailedWindow();
+		hideTransactionInfoWindow();
 		waitingHider.SetActive(true);
 	}
 
 	public void showInfo()
 	{
-		waitingHider.SetActive(false);
+		hideWaitingHider();
+		hideTransactionFailedWindow();
 		transactionInfoWindow.show();
 	}
 	
 	public void hide()
 	{
-		// Checks the backing fields instead of the properties so that hiding never instantiates
-		// anything.
+		hideTransactionFailedWindow();
+		hideTransactionInfoWindow();
+		hideWaitingHider();
+	}
+
+	// The hide helpers check the backing fields instead of the properties so that hiding never
+	// instantiates anything.
+	private void hideTransactionFailedWindow()
+	{
 		if (_transactionFailedWindow != null)
 		{
 			_transactionFailedWindow.hide();
 		}
+	}
+
+	private void hideTransactionInfoWindow()
+	{
 		if (_transactionInfoWindow != null)
 		{
 			_transactionInfoWindow.hide();
 		}
+	}
+
+	private void hideWaitingHider()
+	{
 		if (_waitingHider != null)
 		{
 			_waitingHider.SetActive(false);
